A depends relationship link that sits directly under an element, with no class diagram, comes back from loading without an owner id, although the dialog for the same link carried one when it was new. A new link opened under a wrapper has a related problem: it reports the wrapper as owner, while the link itself is created under the diagram or element inside. Anything reading the owner id should get the same answer before and after saving. Diagram links keep their present owner, and parents that cannot hold a link behave as they do now.

The owner of a link is decided in three spots, and they do not agree. Loading looks only at ClassDiagram. Initialising a new dialog takes whatever parentEntity it is handed. CreateEntity distinguishes diagrams, elements and wrappers. Each rule is reasonable alone, but a dialog user goes through all three for one link, and the answers drift apart on the way.

The clearest gap is on loading. CreateEntity deliberately supports an IElement parent and stores it in result.Instance.Parent, leaving ClassDiagram alone. When such a link is read back, the only test is sourceEntity.ClassDiagram != null, and the comment there says openly that OwnerEntityId stays unset without a diagram. So the information is stored by one method and never read by the other.

Take a link created under an element with the id E. The new dialog calls GetEntityId on parentEntity and shows E as owner. After a save and a reload, ClassDiagram is null, the condition is false, and OwnerEntityId is left unset. With the change, loading falls back to link.Instance.Parent, which is that same element, and OwnerEntityId is E again. For a link on a diagram with id D, the answer is D both now and afterwards, because the diagram is still asked first.

The second gap concerns wrappers. Suppose the parent is a wrapper W that is neither a ClassDiagram nor an IElement, and its GetInstance returns the element E. CreateEntity calls itself with E and hangs the link under E, whereas the new dialog asks for the id of W. Whether GetEntityId already maps W to the id of E I don't know; it may do so for some wrappers. Asking for the id of the object that actually receives the link makes the question irrelevant, and it also matches what loading reports once the parent element is read back.

I considered just adding an else branch for Instance.Parent on loading and leaving the rest. That closes the first gap but keeps the unwrapping rule private to CreateEntity, so the new dialog would still be free to disagree with it. The better shape is one method that answers which diagram or element a given parent stands for, used both by CreateEntity and by the initialising branch, plus a small one that answers who owns a stored link. The two belong side by side, since each is the mirror of the other.

ResolveLinkParent replaces the recursion with a loop: while the candidate is neither a ClassDiagram nor an IElement, it must be an IDomainEntityWrapper, and its instance becomes the next candidate. That gives the same outcome as the recursive call for any depth of nesting. A parent that is none of the three gives null, and CreateEntity then returns null, as the present code does by falling through every branch with result still null.

A null parent needs care. Today CreateEntity fails on it with a NullReferenceException, since neither type test matches and parentEntity.GetType() is then evaluated. I keep that by calling GetType on the candidate in the loop rather than using a tolerant type test, because quietly returning no link would be a different contract that nobody asked for. The initialising branch only calls the method inside its existing parentEntity != null check, so a new dialog without a parent still simply has no owner id.

For an unsupported parent the initialising branch must not lose what it reports now. It therefore falls back to parentEntity itself when nothing can be resolved, and the id comes from the same object as before. The one corner that shifts is a wrapper whose GetInstance returns null: the new dialog would now fail there, where today the failure only has to come when the link is created. Such a wrapper is broken anyway, so I accept that the error surfaces a step earlier.

The nested relationship dialog is a separate matter. It currently receives the parent through the local named owner, which is just parentEntity under another name. I keep handing it exactly that object, because how its own service treats wrappers is its business and probably follows a similar pattern. The local goes away, though: once the owner is something that gets worked out, a variable called owner that holds the raw parent would mislead the next reader.

In CreateEntity the order of the tests still matters. A diagram that also implements IElement must be attached through ClassDiagram and not through the instance, so that check stays first and the comment about it stays with it. Since the resolved parent is known to be one or the other, the second branch can be a plain else with a cast, and the link is constructed in one place instead of two. On the loading side the same precedence applies: if a link has both a diagram and an instance parent, the diagram wins, so no link that reports an owner today reports a different one.

The remaining risk lies with consumers. Code that treats a missing owner id on a loaded link as a sign that it is not on a diagram would now see an id there; that has to be checked in the dialogs, though relying on it seems unlikely given that the new dialog already fills it. Reading Instance.Parent also touches one more reference when a link has no diagram, which probably costs little. The header comment describes where the owner id comes from and must name the new source as well.

Tests should pin the round trip more than the helpers. A link created under an element should load with that element's id; one created under a diagram should load with the diagram's id, even when its instance also has a parent; one with neither should leave OwnerEntityId unset. For new dialogs, a wrapper around an element should give the element's id, and an unsupported parent its own. For creation, two nested wrappers around an element should end with that element as Instance.Parent, an unsupported parent should give null, and a null parent should still throw.

@@ -1,10 +1,11 @@
 /*
  * Maps a depends relationship link, which places a depends relationship on a class diagram, to
  * dialog data embedding the relationship's own dialog data one level shallower. CopyFromEntity
- * queries or initializes that nested data and sets the owner id from the diagram or parent.
+ * queries or initializes that nested data and sets the owner id from the link's diagram or the
+ * parent of its instance, or, for a new link, from the parent it will be created under.
  * CopyToEntity checks the version and then clears, inserts or re-points and updates the nested
  * relationship before saving the link. CreateEntity builds a link under a diagram or element
- * parent.
+ * parent, looking through wrappers to find it.
  */
 using Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers;
 using Ixtevo.Objectif.Components.ClassComponent.ClassViewDatas;
@@ -24,7 +25,6 @@
 			// Nested data is loaded one level shallower, clamped at zero: depth 1 gives 0, depth 3
 			// gives 2, and depth 0 gives 0 rather than -1.
 			int maxChildDepth = Math.Max(0, depth - 1);
-			object owner = parentEntity;
 			if (sourceEntity != null)
 			{
 				GrandChildCounts grandChildCounts = null;
@@ -39,21 +39,51 @@
 				{
 					resultViewData.DependsRelationship = ViewDataServiceFactory.QueryViewData<DependsRelationshipDialogData>(session, sourceEntity.DependsRelationship, maxChildDepth, filter, grandChildCounts);
 				}
-				if (sourceEntity.ClassDiagram != null)
+				// OwnerEntityId stays unset only for a link with neither a diagram nor a parent
+				// element.
+				object linkOwner = GetLinkOwner(sourceEntity);
+				if (linkOwner != null)
 				{
-					// The link's owner is its class diagram; without a diagram, OwnerEntityId
-					// stays unset.
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ClassDiagram);
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, linkOwner);
 				}
 			}
 			else
 			{
 				if (parentEntity != null)
 				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+					// The owner is the object CreateEntity will attach the link to; a parent that
+					// cannot hold a link is reported as it is.
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ResolveLinkParent(parentEntity) ?? parentEntity);
 				}
-				resultViewData.DependsRelationship = ViewDataServiceFactory.InitViewData<DependsRelationshipDialogData>(session, owner, maxChildDepth, filter);
+				resultViewData.DependsRelationship = ViewDataServiceFactory.InitViewData<DependsRelationshipDialogData>(session, parentEntity, maxChildDepth, filter);
 			}
+		}
+
+		private static object GetLinkOwner(ClassDependsRelationshipLink link)
+		{
+			// Reads back what CreateEntity stores: the diagram if there is one, otherwise the
+			// parent element of the wrapped instance, which may be null.
+			if (link.ClassDiagram != null)
+			{
+				return link.ClassDiagram;
+			}
+			return link.Instance.Parent;
+		}
+
+		private static object ResolveLinkParent(object parentEntity)
+		{
+			// Looks through any number of wrappers for the diagram or element that can hold a
+			// link. The result is null if the parent leads to neither.
+			object candidate = parentEntity;
+			while (!(candidate is ClassDiagram) && !(candidate is IElement))
+			{
+				if (!typeof(IDomainEntityWrapper).IsAssignableFrom(candidate.GetType()))
+				{
+					return null;
+				}
+				candidate = ((IDomainEntityWrapper)candidate).GetInstance();
+			}
+			return candidate;
 		}
 
 		protected override void CopyToEntity(RiaSession session, ClassDependsRelationshipLink targetEntity, DependsRelationshipLinkDialogData sourceViewData)
@@ -91,25 +121,22 @@
 
 		protected override ClassDependsRelationshipLink CreateEntity(RiaSession session, object parentEntity)
 		{
-			ClassDependsRelationshipLink result = null;
+			object linkParent = ResolveLinkParent(parentEntity);
+			if (linkParent == null)
+			{
+				return null;
+			}
+			ClassDependsRelationshipLink result = new ClassDependsRelationshipLink(session);
 			// Diagram parents are tested before element parents, so a diagram takes this branch
 			// even if it also implements IElement. An element parent instead becomes the parent of
 			// the link's wrapped relationship instance.
-			if (parentEntity is ClassDiagram)
+			if (linkParent is ClassDiagram)
 			{
-				ClassDiagram classDiagram = (ClassDiagram)parentEntity;
-				result = new ClassDependsRelationshipLink(session);
-				result.ClassDiagram = classDiagram;
+				result.ClassDiagram = (ClassDiagram)linkParent;
 			}
-			else if (parentEntity is IElement)
+			else
 			{
-				IElement parent = (IElement)parentEntity;
-				result = new ClassDependsRelationshipLink(session);
-				result.Instance.Parent = parent;
-			}
-			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-			{
-				result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+				result.Instance.Parent = (IElement)linkParent;
 			}
 			return result;
 		}
